The toolbars' style helpers disagree about what happens when the manager has no component role. Role lookup and resolution order already cope: they give no role and control-only resolution. Resolving the manager's cached Style does not. Reading or caching that value dereferences the component role directly, so a manager without one throws a NullReferenceException the first time it resolves its style. In that case the style should resolve from the control's own setting alone, with the usual default substitution, just as control-only resolution implies. Nothing should be cached, and nothing should throw.

Four helpers in this class reach the manager's component role. GetRole and GetResolutionOrder both read it into a local through `manager == null ? null : manager.ComponentRole` and treat null as a normal case. GetRole then returns no role, and GetResolutionOrder returns `new ResolutionOrderInfo(ResolutionOrder.ControlOnly)`. The two caching helpers, CachePropertyValue and GetCachedPropertyVal, write `manager.ComponentRole.CachePropertyValue(...)` and `manager.ComponentRole.GetCachedPropertyValue(...)` with no such check. The class itself says a missing component role is expected, yet on the caching path it is fatal.

The manager resolves its Style this way: it asks GetCachedPropertyVal for slot 2, and when that reports false it calls CachePropertyValue with its own style, ToolbarStyle.Default as the default, and the current style as the resolved default. With no component role, the first call already throws. Everywhere else the same situation is treated as "no application style, use the control", so the throw is a bug and not a deliberate contract.

The fix should give these two helpers the meaning the resolution-order helper already gives the missing role. With no style there is nothing to merge, so the resolved value is the control's value. The default substitution still has to apply: a control value equal to defaultValue becomes resolvedDefault. GetCachedPropertyVal has no cache to read, so it reports false and sets the out value to null. The caller then goes to CachePropertyValue, which computes the value directly each time and stores nothing. That is cheap, because it is one equality test. I would rather not invent a cache of my own in this static class, since the cache belongs to the component role and its slots.

I considered a quieter option: catch the missing role in the manager before it calls in, or make CachePropertyValue return controlValue unchanged. The first spreads the knowledge of the component role back into the caller, while this class exists to hold it. The second is wrong for the common case. The manager's style defaults to ToolbarStyle.Default, and callers expect Default to be replaced by the resolved current style, not returned as is.

To keep the four helpers from drifting apart again, I will add a small private helper that returns the manager's component role, or null when there is no manager or no role. GetRole and GetResolutionOrder already behave this way, so switching them to the helper changes none of their results. The two caching helpers gain the branch for the missing role. The comments on GetRole, GetResolutionOrder, CachePropertyValue and GetCachedPropertyVal need amending so they state the no-component-role behaviour instead of implying the cache always exists.

For the equality test I will use object.Equals on the boxed values. The values arrive as object, so `==` would compare references and would almost never match two boxed enums. object.Equals compares boxed enums of the same type by value and also handles a null controlValue without throwing.

Some examples for a manager without a component role. Say the manager's style is ToolbarStyle.Default, defaultValue is ToolbarStyle.Default and resolvedDefault is Office2007. Today GetCachedPropertyVal throws a NullReferenceException before anything resolves. Afterwards it returns false with a null value, and CachePropertyValue returns Office2007. The manager's other call passes ToolbarStyle.Office2007 as the control value. That call also throws today and afterwards returns Office2007, because the control value differs from the default. With a component role present, both helpers forward exactly the same arguments as before, so resolution is unchanged.

A test should build a manager whose component role is null. It should assert that GetCachedPropertyVal returns false with a null out value. CachePropertyValue should return resolvedDefault when the control value equals the default, and the control value otherwise. A second test should confirm that GetRole and GetResolutionOrder still return null and ControlOnly for a null manager. With a live component role, the cached value must still round-trip through slot 2.

@@ -49,18 +49,24 @@
 			Style = 2,
 		}
 
-		/// <summary>The role of the given kind for the manager's elements, or null without a manager.</summary>
+		/// <summary>The manager's component role, or null without a manager or when it has none.</summary>
+		private static ComponentRole GetComponentRole(UltraToolbarsManager manager)
+		{
+			return manager == null ? null : manager.ComponentRole;
+		}
+
+		/// <summary>The role of the given kind for the manager's elements, or null without a manager or component role.</summary>
 		internal static UIRole GetRole(UltraToolbarsManager manager, Role role)
 		{
-			ComponentRole componentRole = manager == null ? null : manager.ComponentRole;
+			ComponentRole componentRole = GetComponentRole(manager);
 
 			return componentRole == null ? null : componentRole.GetRole(role.ToString());
 		}
 
-		/// <summary>In which order the style and the control's own settings are read.</summary>
+		/// <summary>In which order the style and the control's own settings are read; control only without a component role.</summary>
 		internal static ResolutionOrderInfo GetResolutionOrder(UltraToolbarsManager manager)
 		{
-			ComponentRole componentRole = manager == null ? null : manager.ComponentRole;
+			ComponentRole componentRole = GetComponentRole(manager);
 
 			return componentRole == null
 				? new ResolutionOrderInfo(ResolutionOrder.ControlOnly)
@@ -69,17 +75,34 @@
 
 		/// <summary>
 		/// Resolves the property from the control's value, taking <paramref name="resolvedDefault"/> where the
-		/// control's value is <paramref name="defaultValue"/>, and caches the result.
+		/// control's value is <paramref name="defaultValue"/>, and caches the result in the component role.
+		/// Without a component role the control's value is resolved on its own, as with
+		/// <see cref="ResolutionOrder.ControlOnly"/>, and nothing is cached.
 		/// </summary>
 		internal static object CachePropertyValue(UltraToolbarsManager manager, CustomProperty property, object controlValue, object defaultValue, object resolvedDefault)
 		{
-			return manager.ComponentRole.CachePropertyValue(null, property.ToString(), new object[] { defaultValue }, controlValue, (int)property, resolvedDefault);
+			ComponentRole componentRole = GetComponentRole(manager);
+
+			if (componentRole == null)
+			{
+				return object.Equals(controlValue, defaultValue) ? resolvedDefault : controlValue;
+			}
+
+			return componentRole.CachePropertyValue(null, property.ToString(), new object[] { defaultValue }, controlValue, (int)property, resolvedDefault);
 		}
 
-		/// <summary>The cached resolved value of the property; false when none is cached.</summary>
+		/// <summary>The cached resolved value of the property; false when none is cached or there is no component role.</summary>
 		internal static bool GetCachedPropertyVal(UltraToolbarsManager manager, CustomProperty property, out object value)
 		{
-			return manager.ComponentRole.GetCachedPropertyValue((int)property, out value);
+			ComponentRole componentRole = GetComponentRole(manager);
+
+			if (componentRole == null)
+			{
+				value = null;
+				return false;
+			}
+
+			return componentRole.GetCachedPropertyValue((int)property, out value);
 		}
 	}
 }
